The three emulator payment tests each spell out the same preparation: choosing the emulator, opening the receipt, selling one article and giving the payment. What sets one case apart, such as the quantity, the article's name or the payment form, is lost among the repeated lines. State that preparation once, with every check on it kept, so that each test shows only its own conditions.

Three tests set PaymentTerminal to "Emulator", call OpenCheckEx(null, true) and expect 1, sell article 101 at a price of 1250 through FiscalLine and expect the sum back, then call AddPayment with that sum and expect 1. The sequence is the same each time. Only four things vary: the name sold, the quantity, the sum and the payment form. A reader has to compare seven-argument FiscalLine calls and the AddPayment calls after them to notice that the cancelled payment uses form 1 while the other two use form 2, or that the last test sells Батон where the others sell Хліб.

I want one static method holding the sequence and its three assertions, taking exactly those four varying values besides the application. The price, the article number and the zero and one arguments never differ, so they stay as literals inside it. I pass the numbers by name at the call sites, because three bare integers in a row would be as hard to read as what they replace. I also pass the expected sum instead of multiplying quantity by price in the method: the expectation then remains a literal written by the test's author and does not repeat the arithmetic being checked.

The sequence could go into the constructor, but that does not work. Two of the tests read LastCheckNumber before they touch the terminal, and the last one makes an ordinary sale of Хліб first, so that article 101 is already known under that name. The preparation has to run at a point each test chooses. For the same reason, choosing the emulator belongs inside the shared method as its first step: each call stands where the assignment stands today, and the order of calls to the application does not move. Closing stays in the tests, since two of them close through Operate with different answers and the third closes with DISPLAY cleared.

For the first test, the present lines expect 2500 from FiscalLine with quantity 2 and price 1250, then give 2500 in form 2. With quantity 2, sum 2500 and form 2, the new method makes the same calls with the same values and the same expectations. For the cancelled payment, quantity 1, sum 1250 and form 1 again give FiscalLine("Хліб", 1, 1250, 0, 1, 0, 101) and AddPayment(1250, 1). The remark that article 101 is sold as Хліб explains why the last receipt fails, so it has to stay beside the call that passes Батон.

The literals become int parameters, which is probably what FiscalLine and AddPayment take or accept by widening; the build will confirm it. No new test is needed, as the three tests themselves pin the behaviour, and none of their assertions may be lost. The one visible difference is that a failure during the preparation is reported on a line of the shared method, with the calling test one frame up in the stack trace.

@@ -49,16 +49,25 @@
 			return result.Result;
 		}
 
+		/// <summary>
+		/// Chooses the emulator as the payment terminal and opens a receipt to be paid through it:
+		/// article 101 is sold at 12.50 under the given name, and the sum is given in the payment
+		/// form. The close is left to the test.
+		/// </summary>
+		static void OpenEmulatorReceipt(M301ManagerApplication app, string name, int quantity, int sum, int paymentForm)
+		{
+			app.PaymentTerminal = "Emulator";
+			Assert.Equal(1, app.OpenCheckEx(null, true));
+			Assert.Equal(sum, app.FiscalLine(name, quantity, 1250, 0, 1, 0, 101));
+			Assert.Equal(1, app.AddPayment(sum, paymentForm));
+		}
+
 		[Fact]
 		public void A_card_payment_through_the_emulator_closes_the_receipt_with_its_RRN_and_slip()
 		{
 			var app = register.Connect<M301ManagerApplication>();
 			var before = app.LastCheckNumber;
-			app.PaymentTerminal = "Emulator";
-
-			Assert.Equal(1, app.OpenCheckEx(null, true));
-			Assert.Equal(2500, app.FiscalLine("Хліб", 2, 1250, 0, 1, 0, 101));
-			Assert.Equal(1, app.AddPayment(2500, 2));
+			OpenEmulatorReceipt(app, "Хліб", quantity: 2, sum: 2500, paymentForm: 2);
 			Assert.Equal(2500, Operate(app.CloseCheck, c => c.Text == "Подтвердить" && c.Visible, "Подтвердить"));
 
 			Assert.Equal(before + 1, int.Parse(app.GetCheckResult().Split(';')[0]));
@@ -91,11 +100,7 @@
 		{
 			var app = register.Connect<M301ManagerApplication>();
 			var before = app.LastCheckNumber;
-			app.PaymentTerminal = "Emulator";
-
-			Assert.Equal(1, app.OpenCheckEx(null, true));
-			Assert.Equal(1250, app.FiscalLine("Хліб", 1, 1250, 0, 1, 0, 101));
-			Assert.Equal(1, app.AddPayment(1250, 1));
+			OpenEmulatorReceipt(app, "Хліб", quantity: 1, sum: 1250, paymentForm: 1);
 			Assert.Equal(0, Operate(app.CloseCheck, c => c.Text.StartsWith("[Эмулятор]"), "Отмена"));
 
 			Assert.EndsWith(new OperationCanceledException().Message, app.LastErrorMessage);
@@ -111,11 +116,7 @@
 			app.OpenCheck();
 			app.FiscalLine("Хліб", 1, 1250, 0, 1, 0, 101);
 			app.CloseCheck();
-			app.PaymentTerminal = "Emulator";
-
-			Assert.Equal(1, app.OpenCheckEx(null, true));
-			Assert.Equal(1250, app.FiscalLine("Батон", 1, 1250, 0, 1, 0, 101));	// article 101 is sold as Хліб
-			Assert.Equal(1, app.AddPayment(1250, 2));
+			OpenEmulatorReceipt(app, "Батон", quantity: 1, sum: 1250, paymentForm: 2);	// article 101 is sold as Хліб
 			var display = Environment.GetEnvironmentVariable("DISPLAY");
 			Environment.SetEnvironmentVariable("DISPLAY", null);
 			try { Assert.Equal(0, app.CloseCheck()); }
